With three Mount Myoboku Scrolls, spending all three charges is supposed to let out the 2000% wave and refund half the skill's cooldown, but only once every 6 seconds. Nothing tells the player whether that lockout is still running. Spending three charges inside it quietly gives the damage bonus with no wave and no refund, so players cannot plan around it.

The remaining lockout should appear on the buff bar as whole seconds counting down, and only for bodies that can actually fire the wave. The buff should disappear when the wave is ready again, or when the body loses the item.

The item keeps two buffs today. `chargeBuff` is visible and shows how many charges are stored. `pouredBuff` is hidden and only feeds the damage hook. The wave lockout is a third piece of state, but it exists only as the private float `waveTimer` inside `Behavior`. `OnSkillActivated` sets it to `waveEvery` (6) when a three-copy body spends three charges and the timer is not above zero. `FixedUpdate` counts it down by `Time.fixedDeltaTime` and lets it go negative. The early-return guard `waveTimer > 0f` is the only lockout check that decides whether a wave fires.

From the player's side, the result is a hidden rule. The comment above `waveTimer = waveEvery` says so directly: spending three charges inside the lockout still grants the poured bonus but no wave or cooldown refund. Three stored charges look exactly the same whether the wave is ready or not. The only way to find out is to spend them and see. That is awkward for the item's top tier, whose whole point is timing a big release.

I want a countdown on the buff bar. The natural tool is a third `BuffDef` made the same way as the other two, through `Content.CreateAndAddBuff` in `Init`. It reuses the same loaded icon and uses a distinct cool colour so it is not mistaken for charges. It must stack, because the stack count is the number the buff bar prints. I make it non-debuff because it is an informational state, not something harmful. It also should not react to effects that clear debuffs. It stays visible, unlike `pouredBuff`.

The design question is what drives the display. One option is to add a timed buff with a 6s lifetime at the moment the wave fires. `AddTimedBuff` is already used for `pouredBuff`. But a timed buff would be a second clock running beside `waveTimer`. It shows a single stack, not a countdown. It would also need separate clearing whenever the body changes. The other option is to drop `waveTimer` and read the buff count as the lockout. I reject that too: the countdown would be a whole number of seconds, and anything that touched the buff would change game logic.

So `waveTimer` stays the single authority, and the buff only mirrors it. A small private method in `Behavior` computes the number to show. It returns `Mathf.CeilToInt(waveTimer)` when `stack >= maxCharges` and `waveTimer > 0f`, and zero otherwise. It writes that number with `SetBuffCount` only when it differs from `body.GetBuffCount(waveCooldownBuff)`. The comparison matters because the method runs every physics step, while the count only changes about once a second. Skipping unchanged writes avoids re-sending the same buff state constantly. Because the method compares against the body's actual count, not a cached field, anything that clears the buff from outside is corrected on the next step.

Rounding up is deliberate. With rounding down, the bar would read 0, or vanish, while a sliver of lockout still blocks the wave. With `Mathf.CeilToInt`, the buff disappears exactly when `waveTimer > 0f` stops being true, which is the same condition `OnSkillActivated` checks. The display and the gate therefore agree at every step.

Here are concrete values. Right after a three-copy body spends three charges, `waveTimer` is 6, so the buff shows 6. After 2.5 seconds of fixed steps, `waveTimer` is about 3.5 and the buff shows 4. At 5.99 seconds it is about 0.01 and the buff shows 1. Once `waveTimer` reaches zero or goes negative, the buff count is set to 0 and the icon leaves the bar. Under the present code, every one of those moments looks the same: nothing on the bar, and the player only sees the charge count.

The stack condition matters for bodies below three copies. `waveTimer` only ever gets set after the `stack < maxCharges` check has passed. However, a body can drop from three copies to two while the timer is still positive. It then cannot fire a wave at all, so a countdown would mislead. The `stack >= maxCharges` test clears the display on the next step. A body with one or two copies therefore never shows the buff. When it gains a third copy mid-lockout, the countdown appears with whatever time is left.

Where the method is called matters for responsiveness. I call it in `FixedUpdate` right after the two timers are decremented, so the display reflects this step's value. I also call it in `OnSkillActivated` straight after `waveTimer = waveEvery`, so the 6 appears in the same frame as the wave, not one physics step later. `OnSkillActivated` only runs on the server through `onSkillActivatedServer`, which `Start` subscribes only when `NetworkServer.active`. `FixedUpdate` returns early unless `listening` is set. So all buff writes stay on the server, as the charge and poured writes already do, and clients see the buff through normal replication.

Cleanup has to match the existing charge handling. `OnDestroy` already zeroes `chargeBuff` so a body that loses the behaviour keeps no stored bonus. A leftover countdown icon would be just as wrong. I clear the new buff on the same line pattern, behind the same `NetworkServer.active` check and a null check on the buff. `AddItemBehavior` receives the effective item count. The behaviour is probably destroyed when that count drops to zero, which is exactly when this cleanup should run.

The guard in the new method checks `waveCooldownBuff` itself. `FixedUpdate` already bails when `chargeBuff` is missing, but `OnSkillActivated` does not check it. A buff that failed to register should make the display a no-op, not throw inside the skill callback.

Several comments become incomplete or need updating. The file header says `Init` creates two buffs; it now creates three, and the header should mention the countdown. The class summary of the stack-3 tier should say the lockout is shown. The doc comment on the timers should state that `waveTimer` remains the authority and the buff only mirrors it. The comment about the 6s lockout should point at the countdown as the way to see it. Nothing else changes. The damage hook, the charge gain rules, the wave parameters and the cooldown refund all stay as they are. The `Behavior` type and its registration through `AddItemBehavior` are untouched, so `GetComponent<MyobokuScrollItem.Behavior>()` still finds the same component.

A test should pin down several things. With three copies and three charges, activating a Special sets the countdown buff to 6 immediately. It reads 4 after enough fixed steps to reach about 3.5 seconds. It reads 0 once the timer crosses zero, at the same point a second three-charge spend fires a wave again. With two copies the buff never appears. Dropping from three copies to two mid-lockout clears it. Destroying the behaviour leaves the buff at zero alongside the charges.

@@ -1,11 +1,12 @@
 /*
  * Runs the server-side logic of a stackable item that stores charges as a buff and spends them on
- * non-Primary skills. Init creates the two buffs and installs two global hooks. The first is a
+ * non-Primary skills. Init creates the three buffs and installs two global hooks. The first is a
  * damage hook that scales Secondary, Utility and Special hits by the hidden poured buff. The
  * second is a death listener that passes kills to the killer's Behavior. Behavior, attached to
  * each body, gathers charges from stillness, a 10s timer and kills. When a qualifying skill fires,
  * it turns all charges into poured stacks, and at three copies it may also fire a wave and refund
- * half the skill's cooldown.
+ * half the skill's cooldown. While that wave is locked out, the third buff counts down the whole
+ * seconds left so the player can see when the next wave is ready.
  */
 using NarutoSageMod.Modules;
 using RoR2;
@@ -18,7 +19,8 @@
     // 10s anyway); the next Secondary/Utility/Special spends them all for +35% damage each.
     // Stack 2: the charge forms after 0.75s of stillness, +55% each, and a kill gathers one too
     // (once every 3s). Stack 3: spending all three also lets out a wave of 2000% in 15m (at most
-    // once every 6s) and halves that skill's cooldown.
+    // once every 6s) and halves that skill's cooldown; the seconds left on that lockout show on
+    // the buff bar.
     public static class MyobokuScrollItem
     {
         public const int maxCharges = 3;
@@ -45,6 +47,11 @@
 
         public static BuffDef chargeBuff;
         public static BuffDef pouredBuff;
+        /// <summary>
+        /// Shown only to bodies with three or more copies; its stack count is the whole seconds,
+        /// rounded up, until a three-charge spend can let out the wave again.
+        /// </summary>
+        public static BuffDef waveCooldownBuff;
 
         public static void Init(AssetBundle bundle)
         {
@@ -54,6 +61,9 @@
             // Poured stacks only feed the damage hook, so they stay off the buff bar while charges
             // show.
             pouredBuff.isHidden = true;
+            // The lockout countdown stays visible and is not a debuff: it is information about the
+            // wave, not a harmful effect, and the count itself is what the player reads.
+            waveCooldownBuff = Content.CreateAndAddBuff("NarutoSageScrollWaveCooldown", icon, new Color(0.55f, 0.75f, 1f), canStack: true, isDebuff: false);
             On.RoR2.HealthComponent.TakeDamageProcess += TakeDamageProcess;
             // Kills reach only an attacker that carries a Behavior; bodies without the item are
             // ignored.
@@ -97,7 +107,8 @@
         {
             /// <summary>
             /// killTimer and waveTimer count down every physics step and may go negative; only a
-            /// value above zero blocks a kill charge or a wave.
+            /// value above zero blocks a kill charge or a wave. waveTimer stays the authority for
+            /// the wave; the countdown buff only mirrors it.
             /// </summary>
             private float stillTimer, passiveTimer, killTimer, waveTimer;
             /// <summary>
@@ -128,6 +139,8 @@
                 // Charges are cleared so a body that loses the behaviour does not keep a stored
                 // bonus.
                 if (NetworkServer.active && chargeBuff) body.SetBuffCount(chargeBuff.buffIndex, 0);
+                // The lockout countdown goes with it, so no stale icon is left behind.
+                if (NetworkServer.active && waveCooldownBuff) body.SetBuffCount(waveCooldownBuff.buffIndex, 0);
             }
 
             private void FixedUpdate()
@@ -135,6 +148,7 @@
                 if (!listening || !body || !chargeBuff) return;
                 killTimer -= Time.fixedDeltaTime;
                 waveTimer -= Time.fixedDeltaTime;
+                ShowWaveCooldown();
 
                 if (body.GetNotMoving())
                 {
@@ -171,6 +185,18 @@
                 Util.PlaySound(SageSounds.chargeGained[Mathf.Min(held, SageSounds.chargeGained.Length - 1)], gameObject);
             }
 
+            // Mirrors the wave lockout on the buff bar as whole seconds left, rounded up, so the
+            // icon leaves exactly when waveTimer stops blocking a wave. Bodies below three copies
+            // can never let out the wave, so they show nothing even if the timer still runs.
+            private void ShowWaveCooldown()
+            {
+                if (!waveCooldownBuff) return;
+                int shown = stack >= maxCharges && waveTimer > 0f ? Mathf.CeilToInt(waveTimer) : 0;
+                // The count is only written when it changes, about once a second, rather than on
+                // every physics step; a count changed from outside is put right on the next step.
+                if (body.GetBuffCount(waveCooldownBuff) != shown) body.SetBuffCount(waveCooldownBuff.buffIndex, shown);
+            }
+
             private void OnSkillActivated(GenericSkill skill)
             {
                 var sl = body.skillLocator;
@@ -194,8 +220,10 @@
                 // recharges by half its cooldown.
                 if (stack < maxCharges || held < maxCharges || waveTimer > 0f || !body.teamComponent) return;
                 // The 6s lockout starts here; spending three charges inside it still grants the
-                // poured bonus but no wave or cooldown refund.
+                // poured bonus but no wave or cooldown refund. The countdown buff shows it at once
+                // rather than on the next physics step.
                 waveTimer = waveEvery;
+                ShowWaveCooldown();
                 new BlastAttack
                 {
                     // With no falloff, every enemy within 15m takes the full 20× damage, and the
